The menu tests cover withdrawing consent only once, and never answer the consent popup that withdrawal brings back. Nothing checks that the reopened popup asks afresh (Ok gated behind Accept again), that accepting it starts ads again and returns to the same main menu, that consent can be withdrawn a second time, or that the main menu still responds to its buttons after the round trip. Ads and the first-play flag depend on this flow, so a regression there would go unnoticed. Please cover the full withdraw-and-renew cycle.

The consent flow has two tests today. One checks the popup shown at launch: Ok before Accept fails and logs "not interactable: OkBtn", and Accept then Ok sets `Stats.IsFirstPlay` to 1, logs "ads: initialize, consent True" and closes the popup onto the main menu. The other checks withdrawal: `WithDrawConsentBtnCallBack` opens the opt-out popup, No closes it, and Yes resets first play to 0 and brings `GDPRPopup(Clone)` back over the main menu. That second test stops as soon as the popup is back. Nothing afterwards answers it.

That leaves the second half of the cycle untested. A user who withdraws consent and then agrees again goes through a popup that was created a second time. If its Accept button started out already spent, or its Ok were not gated, or Ok did not re-initialize ads or set first play back to 1, no test would fail. The same holds if renewing consent replaced or lost the main menu underneath, or if withdrawing a second time behaved differently from the first.

The withdraw steps are two calls, `Do("MainMenu", "WithDrawConsentBtnCallBack")` followed by `Do("OptOutPopup", "YesBtnCallBack")`. The new cases need them more than once, so I want a small `Withdraw` helper next to `Consent`, with the same shape: a summary and two calls. The existing withdrawal test uses it for its Yes path, and its assertions after that stay exactly as they are. The No path keeps its inline calls because it checks state between them. I prefer this helper to a `Consent` overload or parameter. `Consent` is called by many tests and should stay a plain "get past the popup" step, while withdrawal is a separate user action.

The central new case consents, remembers the `MainMenu(Clone)` object, withdraws, and then works the reopened popup. Pressing Ok first has to return false. `Count("not interactable: OkBtn")` has to be 1, because nothing earlier in that test presses Ok first. First play has to stay 0, and the ads line has to still appear only once. Then `Consent()` runs again. First play goes back to 1, the ads line count becomes 2, the popup is gone, the state is `MainMenu`, and `Assert.Same` shows the main menu is the very object remembered before the withdrawal. The last step withdraws a second time and checks the same outcome the first withdrawal has: first play 0, no opt-out popup, the consent popup present, state `GDPRPopup`.

Here is a worked example using the ads line. Under the present tests, after launch consent, `Logged("ads: initialize, consent True")` is true, and nothing pins how often the line appears. Under the new cases, that count is 1 right after the first Ok. It is still 1 after the withdrawal and the refused Ok. It is 2 after the renewed Accept and Ok. `Stats.IsFirstPlay` goes through 1, 0, 1, 0 across consent, withdrawal, renewal and second withdrawal. A popup that silently initialized ads on Ok without Accept would show up as a count of 2 one step early.

That count of 2 is only meaningful if the first consent logs the line exactly once. So I also sharpen the launch test. Next to the existing `Logged` check it gains `Assert.Equal(1, Count("ads: initialize, consent True"))`. Its comment says "exactly once" so it stays true. The `Logged` check stays. Nothing is loosened.

A second new case sits after `MainMenuButtons`. It consents, withdraws and consents again. Then it presses the main menu's sound button and expects `Muted()` and the "soundOff" sprite. It presses the store button and expects `Store(Clone)` over a still-present `MainMenu(Clone)`, with state `Store`. These are the same expectations `MainMenuButtons` already holds for a fresh launch. Applying them after the round trip catches a main menu that stays on screen but stops responding, for example because the renewed popup left something in front of it or the state machine out of step.

There are edge cases in the ordering. The reopened popup must be answered in the same order as at launch, so the `Consent` summary now says the Accept-before-Ok rule also holds on a popup reopened by `Withdraw`. The refused Ok has to come before `Consent()` in the central case. If it came after, Accept would already be pressed and the check would be meaningless. I deliberately do not press Accept twice on the reopened popup, since the launch test already pins that a second Accept returns false.

The class header says each test starts under the consent popup and that tests needing the main menu first call `Consent`. That stays true. I extend it by one sentence: `Withdraw` brings the popup back, after which `Consent` renews consent the same way. Readers then know the two helpers compose.

I avoid asserting anything these tests cannot back up from the behaviour already pinned elsewhere in the class. I add no claims about the privacy page on the reopened popup, no back-key behaviour on it, and no purchase interaction. Every expectation in the new cases repeats something an existing test already establishes for the first pass through the flow. The only new claim is that the same holds on the second pass, which is exactly the gap.

The helper names `Consent`, `Back`, `Sprite`, `Typed` and `Muted` stay unchanged, and no existing test loses a check. The only difference to the withdrawal test is that its Yes path goes through `Withdraw`, which performs the identical two calls. The file also gains no new imports: `GameObject`, `Assert.Same`, `Count` and `Program.Click` are already used here in the same way.

If the game behaves as the existing tests imply, all new assertions hold. If the renewed popup is broken in any of the described ways, the failure points at the specific step: the refused Ok, the ads count, the first-play flag, main menu identity, or the second withdrawal.

@@ -2,7 +2,8 @@
  * Covers the menus around the levels: the launch screen and its consent popup, the main menu
  * buttons, the timed story pages, the map, the store and its purchases, the in-level button row,
  * the back key, the congratulations popup and the menu stack. Each test starts with the main menu
- * open under the consent popup, so tests that need the main menu first call Consent. Outcomes are
+ * open under the consent popup, so tests that need the main menu first call Consent. Withdraw
+ * brings that popup back, after which Consent renews consent the same way. Outcomes are
  * read from the engine log, from which named objects Find still sees, from sprite names and from
  * the progress strings. A purchase changes nothing unless UnityPurchasing.ApproveNextPurchase is
  * called before it.
@@ -17,12 +18,22 @@
 {
     /// <summary>
     /// Accept must come before Ok: Program.Click returns false and logs the button as not
-    /// interactable when Ok is pressed first.
+    /// interactable when Ok is pressed first. This holds on a popup reopened by Withdraw as well.
     /// </summary>
     static void Consent()
     {
         Assert.True(Program.Click("AcceptBtn"));
         Assert.True(Program.Click("OkBtn"));
+    }
+
+    /// <summary>
+    /// Withdraws consent from the main menu and confirms with Yes, which brings the consent popup
+    /// back over the main menu.
+    /// </summary>
+    static void Withdraw()
+    {
+        Do("MainMenu", "WithDrawConsentBtnCallBack");
+        Do("OptOutPopup", "YesBtnCallBack");
     }
 
     /// <summary>
@@ -98,10 +109,11 @@
         // first click.
         Assert.False(Program.Click("AcceptBtn"));
         Assert.True(Program.Click("OkBtn"));
-        // Ok after Accept marks the first play, starts ads with consent, and closes the popup back
-        // to the main menu.
+        // Ok after Accept marks the first play, starts ads with consent exactly once, and closes
+        // the popup back to the main menu.
         Assert.Equal(1, Stats.IsFirstPlay);
         Assert.True(Logged("ads: initialize, consent True"));
+        Assert.Equal(1, Count("ads: initialize, consent True"));
         Assert.Null(Find("GDPRPopup(Clone)"));
         Assert.NotNull(Find("MainMenu(Clone)"));
         Assert.Equal(GS.MainMenu, Game.currentState);
@@ -117,14 +129,41 @@
         Do("OptOutPopup", "NoBtnCallBack");
         Assert.Null(Find("OptOutPopup(Clone)"));
         Assert.Equal(GS.MainMenu, Game.currentState);
-        Do("MainMenu", "WithDrawConsentBtnCallBack");
         // Yes resets first play to 0 and brings the consent popup back over the main menu, which
         // stayed open.
-        Do("OptOutPopup", "YesBtnCallBack");
+        Withdraw();
         Assert.Equal(0, Stats.IsFirstPlay);
         Assert.Null(Find("OptOutPopup(Clone)"));
         Assert.NotNull(Find("GDPRPopup(Clone)"));
         Assert.NotNull(Find("MainMenu(Clone)"));
+        Assert.Equal(GS.GDPRPopup, Game.currentState);
+    }
+
+    [Fact]
+    public void RenewedConsentStartsAfreshAndCanBeWithdrawnAgain()
+    {
+        Consent();
+        GameObject main = Find("MainMenu(Clone)");
+        Withdraw();
+        // The reopened popup asks afresh: Ok before Accept is again not interactable, first play
+        // stays 0 and ads are not initialized a second time.
+        Assert.False(Program.Click("OkBtn"));
+        Assert.Equal(1, Count("not interactable: OkBtn"));
+        Assert.Equal(0, Stats.IsFirstPlay);
+        Assert.Equal(1, Count("ads: initialize, consent True"));
+        // Accepting again marks the first play, starts ads a second time and closes onto the same
+        // main menu that stayed under the popup.
+        Consent();
+        Assert.Equal(1, Stats.IsFirstPlay);
+        Assert.Equal(2, Count("ads: initialize, consent True"));
+        Assert.Null(Find("GDPRPopup(Clone)"));
+        Assert.Same(main, Find("MainMenu(Clone)"));
+        Assert.Equal(GS.MainMenu, Game.currentState);
+        // Consent can be withdrawn again from there, with the same outcome as the first time.
+        Withdraw();
+        Assert.Equal(0, Stats.IsFirstPlay);
+        Assert.Null(Find("OptOutPopup(Clone)"));
+        Assert.NotNull(Find("GDPRPopup(Clone)"));
         Assert.Equal(GS.GDPRPopup, Game.currentState);
     }
 
@@ -147,6 +186,23 @@
         Do("MainMenu", "MoreAppsBtnCallBack");
         Assert.True(Logged("open url: https://play.google.com/store/apps/developer?id=Pretty+Teen+Games"));
         // The store opens over the main menu, which stays in place.
+        Do("MainMenu", "StoreBtnCallBack");
+        Assert.NotNull(Find("Store(Clone)"));
+        Assert.NotNull(Find("MainMenu(Clone)"));
+        Assert.Equal(GS.Store, Game.currentState);
+    }
+
+    [Fact]
+    public void MainMenuButtonsAfterRenewedConsent()
+    {
+        Consent();
+        Withdraw();
+        Consent();
+        // After a withdrawal and a renewed consent the main menu answers its buttons as before:
+        // sound mutes everything and shows the off icon, and the store opens over the main menu.
+        Do("MainMenu", "SoundBtnCallBack");
+        Assert.True(Muted());
+        Assert.Equal("soundOff", Sprite("SoundBtn"));
         Do("MainMenu", "StoreBtnCallBack");
         Assert.NotNull(Find("Store(Clone)"));
         Assert.NotNull(Find("MainMenu(Clone)"));
